Only cards with the MC_EQUIPMENT trait are kept from attacking, and that trait name is fixed inside the patch. Other parts of the mod, or add-on packs, that define their own equipment-like traits cannot have those cards sit out combat. They would need a second patch for the same two methods. Other code should be able to register extra traits at runtime, and to unregister them, so those cards are treated as equipment too. Behaviour for MC_EQUIPMENT cards stays as it is today.

The patch puts prefixes on PlayableCard.AttackIsBlocked and CanAttackDirectly. Both prefixes go through IsEquipment. For an equipment card they force the result: true for blocked, false for direct attack. They then return false so the original method is skipped. IsEquipment checks for null and then makes exactly one call, SigilHelpers.HasTrait(card.Info, "MC_EQUIPMENT"). The trait string is a literal in that one spot. Nothing outside the class can widen or narrow what counts as equipment. A second kind of non-attacking card would need a copy of this whole patch, and two prefixes on the same methods could fight over __result.

I want the class to own a set of trait names that mark a card as equipment. It starts with "MC_EQUIPMENT", so every existing card behaves the same. Two small public methods let other code add or remove names. I keep the set private and expose methods rather than a public collection. That way empty or null names can be refused in one place, and callers cannot replace the set. A single configurable string would also remove the hardcoding. It would still allow only one trait, though, and registering several kinds of equipment is the realistic use. A HashSet also makes repeat registration harmless: Add simply reports false.

IsEquipment keeps its null checks ahead of any trait lookup, so a null card or a card with null Info still counts as not equipment. It then loops over the registered names and calls SigilHelpers.HasTrait the same way as today, once per name. It returns true on the first match. The two prefixes do not change at all; they keep asking IsEquipment. Apply keeps its signature, so the existing EquipmentPatch.Apply(harmony) call compiles and behaves as before. The set is read at call time, not at patch time, so traits registered after Apply still take effect. The header comment says only MC_EQUIPMENT cards are affected, and that is no longer true, so it needs updating. A System.Collections.Generic import is needed for HashSet.

There are a few edge cases. The set uses the default string comparer, so names are case-sensitive, which matches how the literal was matched before. Removing "MC_EQUIPMENT" is allowed on purpose, which lets a config turn the default behaviour off. With an empty set, no card is equipment and both original methods always run. Null or empty names are rejected and return false, so HasTrait never receives them.

Take a card whose Info carries only the trait "MC_SHIELD". Today IsEquipment returns false, and AttackIsBlocked runs its original logic. After AddEquipmentTrait("MC_SHIELD"), IsEquipment returns true, AttackIsBlocked reports true, and CanAttackDirectly reports false without running the originals. A card with MC_EQUIPMENT gives true from IsEquipment both before and after. Only after RemoveEquipmentTrait("MC_EQUIPMENT") does it fall back to the original methods. Tests should cover those three cases. They should also check that adding an empty string returns false and that adding a name twice returns false the second time.

@@ -1,10 +1,12 @@
 /*
- * Stops equipment cards, meaning those with the MC_EQUIPMENT trait, from attacking by adding
- * prefixes to two PlayableCard methods. For such a card, AttackIsBlocked always reports true and
- * CanAttackDirectly always reports false. Both prefixes then return false, so the original methods
- * never run. For any other card, or when the card or its Info is null, the originals run
- * untouched.
+ * Stops equipment cards from attacking by adding prefixes to two PlayableCard methods. A card
+ * counts as equipment when it has any registered equipment trait; MC_EQUIPMENT is registered by
+ * default, and AddEquipmentTrait / RemoveEquipmentTrait change the set at runtime. For such a
+ * card, AttackIsBlocked always reports true and CanAttackDirectly always reports false. Both
+ * prefixes then return false, so the original methods never run. For any other card, or when the
+ * card or its Info is null, the originals run untouched.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using DiskCardGame;
 using HarmonyLib;
@@ -40,10 +42,43 @@
             LogHelper.Log("EquipmentPatch applied");
         }
 
+        private static readonly HashSet<string> EquipmentTraits = new HashSet<string> { "MC_EQUIPMENT" };
+
+        /// <summary>登记额外的装备特性名；带有该特性的卡同样不参与攻击。</summary>
+        public static bool AddEquipmentTrait(string trait)
+        {
+            if (string.IsNullOrEmpty(trait))
+            {
+                return false;
+            }
+            return EquipmentTraits.Add(trait);
+        }
+
+        /// <summary>移除已登记的装备特性名（包括默认的 MC_EQUIPMENT）。</summary>
+        public static bool RemoveEquipmentTrait(string trait)
+        {
+            if (string.IsNullOrEmpty(trait))
+            {
+                return false;
+            }
+            return EquipmentTraits.Remove(trait);
+        }
+
         private static bool IsEquipment(PlayableCard card)
         {
             // The null checks run before HasTrait, so a card without Info counts as not equipment.
-            return card != null && card.Info != null && SigilHelpers.HasTrait(card.Info, "MC_EQUIPMENT");
+            if (card == null || card.Info == null)
+            {
+                return false;
+            }
+            foreach (var trait in EquipmentTraits)
+            {
+                if (SigilHelpers.HasTrait(card.Info, trait))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool AttackIsBlocked_Prefix(PlayableCard __instance, ref bool __result)
